Clouds can only be blended over a finished scene. When they are drawn into a cleared, transparent target, colour arrives but alpha stays at zero, so the coverage is lost and the result cannot be composited over a background later. Let whoever creates the cloud pipeline ask for coverage to be kept in the target's alpha. Existing callers must get exactly the blending they have today.

The blend attachment treats colour and alpha differently. Colour uses One and OneMinusSrcAlpha, which is right for premultiplied output. Alpha uses Zero and One, so the destination value always survives and the coverage the fragment shader emits only ever scales the destination colour. That suits drawing straight over a scene, but it leaves nothing usable in a separate target. The write mask already includes the alpha bit, so the only thing that discards coverage is the pair of alpha factors.

Take a cloud output of (0.4, 0.4, 0.4, 0.5) over a target cleared to (0, 0, 0, 0). Today the target ends up as (0.4, 0.4, 0.4, 0). Compositing that as premultiplied colour over a red background (1, 0, 0) gives a red channel of 0.4 + 1 · (1 − 0) = 1.4, so the clouds add light instead of covering. With One and OneMinusSrcAlpha on alpha as well, the target holds (0.4, 0.4, 0.4, 0.5), and the same composite gives 0.4 + 1 · 0.5 = 0.9. That is exactly the red value that direct blending over that background produces.

I could simply switch the alpha factors for everyone. Over an opaque destination nothing would move, since 0.5 + 1 · 0.5 is still 1. Over a destination alpha of 0.2, though, the result would become 0.6 where it is 0.2 today, and a scene attachment may well keep something in that channel that a later pass reads. So this has to be a choice, with the present behaviour as the default. The renderer calls Create with just the render pass, and an optional second parameter keeps that call compiling and gives it the same factors. I prefer a small enum to a bare bool because the call site then says what happens to alpha. I put it on Create and not on the constructor because the blend state is built there, along with the render pass it has to suit, and a repeated Create can then pick a different mode.

The colour factors stay the same in both modes, so the two differ only in what is left in alpha. The new mode is only useful if the attachment's format has an alpha channel and the target starts out transparent; both are up to the caller, and I say the second in the enum's comment. The comment above the blend state claims that alpha always keeps the destination, so it has to describe both modes. The renderer also holds pipelines in entries that it disposes. If it ever mixes the two modes for similar passes, its lookup probably has to tell them apart, which needs checking when such a caller appears.

A test should render one known fragment into a target with alpha and read it back. With the default it should find alpha 0 over a cleared target and 0.2 over 0.2. With coverage accumulated it should find 0.5 and 0.6 for a source alpha of 0.5. The colour channels should match between the two modes in each case, and an opaque destination should read 1 in both.

@@ -64,7 +64,24 @@
         _noiseSetLayout = noiseSetLayout;
     }
 
-    public unsafe void Create(RenderPass renderPass)
+    /// <summary>What the cloud pass leaves in the alpha channel of the colour attachment.</summary>
+    internal enum AlphaOutput
+    {
+        /// <summary>Alpha keeps the destination value. For drawing straight over the scene.</summary>
+        KeepDestination,
+
+        /// <summary>
+        /// Cloud coverage is blended into alpha. For a separate target, cleared to transparent
+        /// black, that is composited later as premultiplied colour.
+        /// </summary>
+        AccumulateCoverage,
+    }
+
+    /// <summary>
+    /// Builds the pipeline for one render pass. The alpha mode is fixed until the next Create and
+    /// does not affect how colour is blended.
+    /// </summary>
+    public unsafe void Create(RenderPass renderPass, AlphaOutput alphaOutput = AlphaOutput.KeepDestination)
     {
         // A compile failure is sticky for this instance. Every later Create returns at once and
         // IsValid stays false.
@@ -153,9 +170,11 @@
                 RasterizationSamples = _ctx.RenderPassSamples(renderPass),
             };
 
-            // Colour is src + dst·(1 − srcA), and alpha keeps the destination value. Example: a
-            // cloud output of (0.4, 0.4, 0.4, 0.5) over a destination of (1, 0, 0, 1) gives (0.9,
-            // 0.4, 0.4), and alpha stays 1.
+            // Colour is always src + dst·(1 − srcA). Example: a cloud output of (0.4, 0.4, 0.4,
+            // 0.5) over a destination of (1, 0, 0, 1) gives (0.9, 0.4, 0.4).
+            // Alpha keeps the destination value by default. With AccumulateCoverage it follows the
+            // colour equation, so the same output over (0, 0, 0, 0) leaves alpha 0.5 instead of 0.
+            var accumulateCoverage = alphaOutput == AlphaOutput.AccumulateCoverage;
             var blendAttachment = new PipelineColorBlendAttachmentState
             {
                 ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit |
@@ -165,8 +184,8 @@
                 SrcColorBlendFactor = BlendFactor.One,
                 DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
                 ColorBlendOp = BlendOp.Add,
-                SrcAlphaBlendFactor = BlendFactor.Zero,
-                DstAlphaBlendFactor = BlendFactor.One,
+                SrcAlphaBlendFactor = accumulateCoverage ? BlendFactor.One : BlendFactor.Zero,
+                DstAlphaBlendFactor = accumulateCoverage ? BlendFactor.OneMinusSrcAlpha : BlendFactor.One,
                 AlphaBlendOp = BlendOp.Add,
             };
             var colorBlend = new PipelineColorBlendStateCreateInfo
